Several scene tests hide which check failed. The zombie chase test loops over four start positions inside one fact, so the first bad case aborts the rest and the failure does not say which x broke. The body and head hit test runs two separate scenarios in sequence, so a broken body hit masks the head case. The killing head shot test folds five conditions into one boolean and two more pairs into single ones, reporting only "expected False". Each case and condition should pass or fail on its own, with the actual values shown.

The file mostly follows one habit that makes failures readable: it gathers the values it cares about into a tuple and compares that with an expected tuple through Assert.Equal. When something is off, xUnit prints both tuples and the wrong element is plain to see. Three tests break that habit, and each of them loses information when it fails.

ZombiChasesAndJumpsOnlyAtAWallAheadOrAtThePlayersX is a Fact whose body loops over an array of four cases: start x of 7, 3, -3 and 0, each with an expected x scale, flip and jump flag. Inside the loop it rebuilds the scene, steps one frame and asserts. If the case at 3 fails, the exception leaves the loop, so the cases at -3 and 0 never run. The message shows the expected and actual tuples but not the x that produced them. Two cases share a scale of 1 and a flip of 180, and two share -1 and 0, so only the velocity and jump elements of the tuple tell those rows apart.

xUnit already has a form built for this: a Theory with one InlineData row per case. Each row becomes its own test, runs even when another row fails, and shows its arguments in the result name. The loop body becomes the method body unchanged, and the four tuples become four attributes with the same literals: 7f, 1f, 180, true and so on. Float, int and bool constants are all valid attribute arguments. I declare flip as int because 180 and 0 in the old tuple were int literals, so Assert.Equal infers the same element types as before. The expected x velocity, x == 0 ? 0 : -scale, stays as it is.

Running the rows as separate tests is safe in this file. The class comment notes that the tests share one scene and run one after another. Theory rows of one class run sequentially in the same way, and every row starts with Scene(x), which calls Program.Build, so no row inherits state from another. The comment above the cases talks about "each case" in a loop; I reword it for rows and say why they are rows.

BodyAndHeadHitsWoundAndOnlyHitsShrinkTheBar has the same problem in a different shape. It builds a scene with the zombie at 4, fires once, moves the zombie to 0.5 so it touches the player, steps a frame and checks 66 health and a 0.66 bar. Then it rebuilds with the zombie at 3, runs HeadShot at 100 health and checks 33 and 0.33. If the first assertion fails, the head shot never runs. I split it into two facts, one for the body hit and one for the head hit. Both reuse Scene, and the head hit reuses HeadShot, exactly as before.

The body half also has a weak spot in what it claims. Its name says only hits shrink the bar, meaning the contact frame at 0.5 must not change the zombie's health or bar. Yet it checks 66 only after the contact frame. If the shot took less than 34 and contact took the rest, or the bullet only landed during the contact frame, the final check could still read 66 and the claim would go untested. I assert (66f, 0.66f) right after the 20 shooting frames, before the zombie is moved, and again after the contact frame. The first check pins down what the hit does and the second what contact does. This adds a check and drops none.

KillingHeadShotThrowsTheHeadAndTheZombiIsRemoved is the clearest case. After the killing head shot it calls Assert.False on Helth != 0 || ZombiCollider.enabled || RD.freezeRotation || Helth_Bar.activeSelf || hed.parent != null. Any one of the five being wrong gives the same "Expected False, Actual True", with nothing about which one or what the health really was. The next line does the same with Assert.True over the head's upward velocity and the presence of BloodSpray. Later, after 249 frames, one Assert.True joins the fall below -10 with the unchanged head angle, so a turned head and a zombie that did not fall look alike.

I turn each into a tuple comparison in the file's own style. The five conditions become Assert.Equal((0f, false, false, false, null), (zombi.Helth, zombi.ZombiCollider.enabled, zombi.RD.freezeRotation, zombi.Helth_Bar.activeSelf, hed.parent)). The null in the expected tuple gets its type from the actual Transform, the same pattern ShotFlies uses with (aim, null) against bulit.parent. The second becomes Assert.Equal((true, true), ...) over the two conditions. The third becomes Assert.Equal((true, angle), (zombi.transform.position.y < -10, hed.rotation.eulerAngles.z)), so a failure shows the angle the head actually has.

I also check that each rewrite keeps its condition. Helth != 0 failing is the same as Helth not equalling 0f. A NaN health fails both ways, and 0 against -0 counts as equal both ways, since float equality treats them as one. For the enabled, freezeRotation and activeSelf flags, true failing the old || expression is exactly true failing against false. For the parent, the old test used Object's != with null. The new one compares the reference with null, and that holds after the head is detached, just as the shot test relies on for bulit.parent. The angle check moves from == to float equality inside the tuple. The two differ only for NaN, which a rotation read back from eulerAngles should not give.

Take the zombie at 3 as an example. If the wall ray from 3 were wrongly taken as ahead and the zombie jumped, the current loop would stop at the second row with expected (1, 180, -1, False) against actual (1, 180, -1, True). It would not say x was 3, and rows -3 and 0 would stay unchecked. With the theory, the row named with x = 3 fails with the same tuples while the other three report on their own. In the killing test, if the collider were left enabled, the current line reports only that True was not False. The new line shows (0, False, False, False, null) against (0, True, False, False, null).

Some things stay as they are: the helpers, the frame counts, the inputs, the expected numbers, and the comments on the angle and on HeadShot, which remain true. The lazy Select in the contact health test and the single-condition checks on bulit already show what they compare, so I leave them. No other file calls into these tests, and renaming the body and head fact breaks nothing beyond the test name shown in results.

@@ -91,18 +91,20 @@
         Assert.Equal((81, 1.62f), (Player.Player_Helth, T("Player_HelthBar").localScale.x));
     }
 
-    [Fact]
-    public void ZombiChasesAndJumpsOnlyAtAWallAheadOrAtThePlayersX()
+    // Each row gives the start x, the expected x scale, the flip and whether the zombie jumps. The
+    // wall at x 5 lies within the 2-unit rays from both 7 and 3, but only from 7 is it on the
+    // player's side. The x velocity is expected to be 0 only at the player's x. As rows of a
+    // theory, the cases pass or fail on their own and a failure names its start x.
+    [Theory]
+    [InlineData(7f, 1f, 180, true)]
+    [InlineData(3f, 1f, 180, false)]
+    [InlineData(-3f, -1f, 0, false)]
+    [InlineData(0f, -1f, 0, true)]
+    public void ZombiChasesAndJumpsOnlyAtAWallAheadOrAtThePlayersX(float x, float scale, int flip, bool jumps)
     {
-        // Each case gives the start x, the expected x scale, the flip and whether the zombie
-        // jumps. The wall at x 5 lies within the 2-unit rays from both 7 and 3, but only from 7 is
-        // it on the player's side. The x velocity is expected to be 0 only at the player's x.
-        foreach (var (x, scale, flip, jumps) in new[] { (7f, 1f, 180, true), (3f, 1f, 180, false), (-3f, -1f, 0, false), (0f, -1f, 0, true) })
-        {
-            var zombi = Scene(x);
-            Step(1);
-            Assert.Equal((scale, flip, x == 0 ? 0 : -scale, jumps), (zombi.transform.localScale.x, zombi.flip180, zombi.RD.velocity.x, zombi.RD.velocity.y > 0));
-        }
+        var zombi = Scene(x);
+        Step(1);
+        Assert.Equal((scale, flip, x == 0 ? 0 : -scale, jumps), (zombi.transform.localScale.x, zombi.flip180, zombi.RD.velocity.x, zombi.RD.velocity.y > 0));
     }
 
     [Fact]
@@ -126,14 +128,23 @@
     }
 
     [Fact]
-    public void BodyAndHeadHitsWoundAndOnlyHitsShrinkTheBar()
+    public void BodyHitWoundsAndOnlyHitsShrinkTheBar()
     {
         var zombi = Scene(4);
         Step(20, "0 0 1 5 0");
+        // The hit alone is checked first, so that the contact frame below can be shown to leave
+        // the zombie's own health and bar where the hit put them.
+        Assert.Equal((66f, 0.66f), (zombi.Helth, T("Helth_Bar").localScale.x));
         zombi.transform.position = new Vector3(0.5f, 0);
         Step(1);
         Assert.Equal((66f, 0.66f), (zombi.Helth, T("Helth_Bar").localScale.x));
-        HeadShot(zombi = Scene(3), 100);
+    }
+
+    [Fact]
+    public void HeadHitWoundsAndShrinksTheBar()
+    {
+        var zombi = Scene(3);
+        HeadShot(zombi, 100);
         Assert.Equal((33f, 0.33f), (zombi.Helth, T("Helth_Bar").localScale.x));
     }
 
@@ -146,10 +157,11 @@
         // The angle is taken now so that, 249 frames later, the head can be shown not to have
         // turned.
         var angle = hed.rotation.eulerAngles.z;
-        Assert.False(zombi.Helth != 0 || zombi.ZombiCollider.enabled || zombi.RD.freezeRotation || zombi.Helth_Bar.activeSelf || hed.parent != null);
-        Assert.True(hed.GetComponent<Rigidbody2D>().velocity.y > 0 && GameObject.Find("BloodSpray") != null);
+        // Tuples rather than one joined condition, so that a failure shows which part is wrong.
+        Assert.Equal((0f, false, false, false, null), (zombi.Helth, zombi.ZombiCollider.enabled, zombi.RD.freezeRotation, zombi.Helth_Bar.activeSelf, hed.parent));
+        Assert.Equal((true, true), (hed.GetComponent<Rigidbody2D>().velocity.y > 0, GameObject.Find("BloodSpray") != null));
         Step(249);
-        Assert.True(zombi.transform.position.y < -10 && angle == hed.rotation.eulerAngles.z);
+        Assert.Equal((true, angle), (zombi.transform.position.y < -10, hed.rotation.eulerAngles.z));
         Step(1);
         Assert.True(zombi == null);
         Step(150);
